AutoSizeLabel only ever puts its text on one line. When a view is about as tall as it is wide, a text of several words is shrunk until the whole phrase fits the width, so most of the height stays empty and the words become hard to read. Let a page allow more lines through a bindable MaxLines property. The text should break at spaces wherever that gives the largest font, with every line centered. A fixed FontSize should keep its size and wrap to the available width. Labels that do not set MaxLines must look exactly as they do today.

The control turns one string into one inner Label. Initialize works out a reduced box from the view's size and the two percentages, asks FontSizeHelper.MaxFont for the largest size at which all of LabelText fits that box, and centers a single rectangle from the measured width and height. Nothing in that path ever considers a line break, so for a text of several words the width is nearly always what decides the size.

An example makes the waste visible. The comment in the method already works with a view of 120 by 120 and percentages of 68 and 70, which gives a box of 81.6 by 84. Suppose a font whose characters are each half the font size wide and whose lines are 1.2 times the font size high. "Happy Birthday" has 14 characters, so it is 7 font sizes wide, and the present code ends at about 11.7. That line is about 14 high in a box of 84. Split in two, the longer line "Birthday" is 4 font sizes wide and each line may be 42 high. The width then allows 20.4 and the height 35, so the text can be drawn at 20.4.

The limit has to be something the page chooses, because existing users count on a single line. CircleLabel, for instance, creates an AutoSizeLabel with exactly those percentages and sets no line limit. I therefore give MaxLines a default of 1 and treat anything below 2 as one line. In that case the text goes to MaxFont as it stands, with the same box as now, and no word splitting affects the outcome. MaxLines also joins the names that OnPropertyChanged reacts to, so changing it at runtime redraws, and like the other non-size properties it resets the rebuild counter.

The obvious shortcut is to let the inner Label wrap by itself with word wrapping. I decide against it because the font size has to be known first, and the size depends on where the breaks fall. The platform would also choose breaks that the helper never measured, so the computed width and height would no longer describe what is drawn. Choosing the breaks here keeps the measuring and the drawing in agreement.

For automatic sizing, the question is which breaks allow the biggest font. Trying every combination grows quickly with the number of words. Instead I start from the single line and repeatedly refill the lines so that each must be narrower than the widest line of the previous round. Filling greedily uses the fewest lines for a given width, assuming that a longer run of words never measures narrower, so this visits the best balanced split for each useful line count. Every round gets its font size from MaxFont, taking the smallest result over its lines with the box height divided by the number of lines, and the split with the largest size wins.

The search has to stop, and it has two ways to do so. Either the narrower width needs more lines than MaxLines allows, or a single word is already as wide as the limit and the widest line no longer shrinks. In the birthday example the first round gives "Happy" and "Birthday", with a widest line of 4 font sizes. The second round cannot make "Birthday" narrower, so it ends with the two-line split. All widths in the search are measured at the one-line font size, which is enough for comparing lines with each other; the final size always comes from MaxFont.

The comparison between candidates is strict, so a split must give a larger font than what was found before, and a tie keeps the earlier layout. That matters in a wide, low view. If height already limits one line, halving the height only makes the font smaller, and the text stays on one line even when MaxLines is 3. MaxLines is an upper bound, not a request for that many lines.

A positive FontSize needs a different rule, because there is no size to search for. The size stays as given and words fill each line up to the box width. If 10 units per character is the measure and the box is 100 wide, "one two three" is 130 wide and overflows on its single line today. With MaxLines at 2 it becomes "one two" and "three". When the limit is too low, the last line takes all remaining words: "one two three four five" becomes "one two" and "three four five", and the second line is 150 wide. I prefer an overflow there to dropping text silently, since a fixed size can already overflow now.

Drawing needs one Label per line. A single Label with line breaks would use the platform's own line spacing, while ExpectedHeightFor only tells me the height for a font and size, so the block height could be wrong. Separate labels stacked by that same height keep the arithmetic exact. The cost is that a screen reader probably meets the lines as separate elements, which seems acceptable for a limit that has to be switched on. The single label field becomes a list, and a redraw removes every label in it before creating new ones; otherwise lines from a longer text would stay behind a shorter one.

The positions follow from that. Each line is centered horizontally by its own measured width, and the stack is centered vertically as one block. In the example each line is 24.48 high, so on Android the first starts at 35.52 and the second at 60, before the font-specific margin. "Birthday" is 81.6 wide and starts at 19.2, while "Happy" is 51 wide and starts at 34.5. With one line the index is zero and the count is one, so the vertical formula reduces to the present one.

Elsewhere than on Android the label is currently placed at the top instead of at the computed offset. I keep that convention: the first line starts at 0 and each following line one line height lower. Using 0 for every line would draw them on top of each other. How the surrounding layout places that block on those platforms still has to be checked on a device, but a single line gets the very same position as before.

The font margin needs some care. Left and top margins apply to every line alike. A negative top margin enlarges the label's height after the positions are known, so the line offset has to be taken from the measured height before that adjustment. Neighbouring label rectangles may then overlap slightly, yet the distance between lines stays even because all of them receive the same correction.

There are smaller limits I accept. Breaking happens only at ordinary spaces, so a non-breaking space keeps its words together. Once MaxLines is 2 or more and the text is wrapped, repeated spaces collapse to one, because the lines are rebuilt from words. A text made only of spaces, or of a single word, keeps its one line unchanged. The guard that leaves earlier output in place for a missing size or font stays as it is. The "drawn" message is written once per line and still shows the whole text, which is enough for diagnosis.

Tests should pin down the default first: with MaxLines untouched there is one label with the full text, the same size and the same bounds as now, on both platform branches. Next comes a two-word text in a square view with MaxLines 2, expecting two labels, a larger font and offsets one line height apart. A wide, low view should keep one line. A fixed FontSize should keep its size and put the leftover words on the last line. Finally, going from a three-line text to a single word must leave exactly one label behind.

@@ -1,13 +1,16 @@
 /*
  * Shows one piece of text in an absolute layout at the largest font that fits the view, or at a
- * fixed FontSize when one is set. OnPropertyChanged rebuilds the inner Label when the text, font
- * settings, color or the view's size changes, provided the text is non-empty. Initialize asks
- * FontSizeHelper for the font size, the text's expected width and height, and a font-specific
- * margin and padding, then centers the label by hand. A counter bounds how many rebuilds in a row
+ * fixed FontSize when one is set. The text may be broken at spaces into up to MaxLines lines, each
+ * with its own Label. OnPropertyChanged rebuilds the Labels when the text, line limit, font
+ * settings, color or the view's size changes, provided the text is non-empty. FontSizeHelper gives
+ * the font size, the expected width and height of each line, and a font-specific margin and
+ * padding; the lines are then centered by hand. A counter bounds how many rebuilds in a row
  * size changes alone can trigger.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 using Shared.Helpers;
@@ -16,7 +19,10 @@
 
 public partial class AutoSizeLabel : ContentView
 {
-    Label label;
+    /// <summary>
+    /// The labels on screen, one for each line of the text.
+    /// </summary>
+    readonly List<Label> lineLabels = new List<Label>();
     /// <summary>
     /// This counts Initialize calls since the last property change other than Width or Height.
     /// </summary>
@@ -86,6 +92,20 @@
         set
         {
             SetValue(TextColorProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The most lines the text may be broken into at spaces. Below 2 it stays on one line.
+    /// </summary>
+    public static readonly BindableProperty MaxLinesProperty =
+       BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(AutoSizeLabel), 1, BindingMode.TwoWay);
+    public int MaxLines
+    {
+        get { return (int)GetValue(MaxLinesProperty); }
+        set
+        {
+            SetValue(MaxLinesProperty, value);
         }
     }
 
@@ -104,6 +124,7 @@
             propertyName == "Width" ||
             propertyName == "Height" ||
             propertyName == "TextColor" ||
+            propertyName == "MaxLines" ||
             propertyName == "FontHeightPercent" ||
             propertyName == "FontWidthPercent")
         {
@@ -121,6 +142,74 @@
                 Initialize();
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the line breaks and the font size for the given box. A positive FontSize is kept, and
+    /// only the breaks are chosen.
+    /// </summary>
+    List<string> FitLines(double boxWidth, double boxHeight, out double fontSize)
+    {
+        var best = new List<string> { LabelText };
+        fontSize = FontSize > 0 ? FontSize : FontSizeHelper.MaxFont(LabelText, FontFamily, boxWidth, boxHeight);
+
+        string[] words = LabelText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (MaxLines < 2 || words.Length < 2)
+        {
+            return best;
+        }
+
+        if (FontSize > 0)
+        {
+            return WrapWords(words, fontSize, boxWidth, MaxLines);
+        }
+
+        // Each round makes every line narrower than the widest line of the round before. It ends
+        // when that takes too many lines or when a single word is too wide. All widths are compared
+        // at the one-line font size.
+        double measureSize = fontSize;
+        double limit = FontSizeHelper.ExpectedWidthFor(FontFamily, LabelText, measureSize);
+        while (true)
+        {
+            var lines = WrapWords(words, measureSize, Math.BitDecrement(limit), int.MaxValue);
+            double widest = lines.Max(line => FontSizeHelper.ExpectedWidthFor(FontFamily, line, measureSize));
+            if (lines.Count > MaxLines || !(widest < limit))
+            {
+                return best;
+            }
+
+            double size = lines.Min(line => FontSizeHelper.MaxFont(line, FontFamily, boxWidth, boxHeight / lines.Count));
+            if (size > fontSize)
+            {
+                best = lines;
+                fontSize = size;
+            }
+            limit = widest;
+        }
+    }
+
+    /// <summary>
+    /// Fills lines with words up to maxWidth. The last allowed line takes all words that are left.
+    /// </summary>
+    List<string> WrapWords(string[] words, double fontSize, double maxWidth, int maxLines)
+    {
+        var lines = new List<string>();
+        string line = words[0];
+        for (int i = 1; i < words.Length; i++)
+        {
+            string longer = line + " " + words[i];
+            if (lines.Count == maxLines - 1 || FontSizeHelper.ExpectedWidthFor(FontFamily, longer, fontSize) <= maxWidth)
+            {
+                line = longer;
+            }
+            else
+            {
+                lines.Add(line);
+                line = words[i];
+            }
+        }
+        lines.Add(line);
+        return lines;
     }
 
     void Initialize()
@@ -137,22 +226,17 @@
         }
 
         // Without a laid-out size, non-zero opacity, text and a font family, there is nothing to
-        // measure, so the previous label is left in place.
+        // measure, so the previous labels are left in place.
         if (Width < 1 || Height < 1 || Opacity == 0 || String.IsNullOrEmpty(LabelText) || String.IsNullOrEmpty(FontFamily))
         {
             return;
         }
 
-        if (label != null)
-        {
-            AbsoluteLayoutView.Children.Remove(label);
-        }
-
-        label = new Label();
-        label.Text = LabelText;
-        label.FontFamily = FontFamily;
-        label.HorizontalTextAlignment = TextAlignment.Center;
-        label.VerticalTextAlignment = TextAlignment.Center;
+        foreach (var oldLabel in lineLabels)
+        {
+            AbsoluteLayoutView.Children.Remove(oldLabel);
+        }
+        lineLabels.Clear();
 
         // Percentages over 0.1 are divided by 100, and anything else uses the full dimension.
         // Example: Width 120, Height 120, FontWidthPercent 68 and FontHeightPercent 70 give a
@@ -160,18 +244,30 @@
         double heightPercent = FontHeightPercent > 0.1 ? FontHeightPercent / 100 : 1;
         double widthPercent = FontWidthPercent > 0.1 ? FontWidthPercent / 100 : 1;
 
-        // A positive FontSize skips fitting entirely; otherwise MaxFont gets the text, the font
-        // and that reduced box.
-        double maxSize = FontSize > 0 ? FontSize : FontSizeHelper.MaxFont(LabelText, FontFamily, Width * widthPercent, Height * heightPercent);
+        var lines = FitLines(Width * widthPercent, Height * heightPercent, out double maxSize);
+
+        Console.WriteLine($"{LabelText} maxSize: {maxSize} - {Width} - {Height}");
+        for (int i = 0; i < lines.Count; i++)
+        {
+            DrawLine(lines[i], i, lines.Count, maxSize);
+        }
+    }
+
+    void DrawLine(string line, int index, int lineCount, double maxSize)
+    {
+        var label = new Label();
+        label.Text = line;
+        label.FontFamily = FontFamily;
         label.FontSize = maxSize;
-
-        Console.WriteLine($"{LabelText} maxSize: {maxSize} - {Width} - {Height}");
-        double expectedWidth = FontSizeHelper.ExpectedWidthFor(FontFamily, LabelText, maxSize) * 1;
-        // The label is centered horizontally using the measured text width rather than the view's
-        // width.
+        label.HorizontalTextAlignment = TextAlignment.Center;
+
+        double expectedWidth = FontSizeHelper.ExpectedWidthFor(FontFamily, line, maxSize) * 1;
+        // Each line is centered horizontally using its own measured width rather than the view's
+        // width. Vertically, all lines are centered together as one block.
         double xPos = (Width - expectedWidth) / 2;
         double expectedHeight = FontSizeHelper.ExpectedHeightFor(FontFamily, maxSize);
-        double yPos = (Height - expectedHeight) / 2;
+        double lineTop = index * expectedHeight;
+        double yPos = (Height - lineCount * expectedHeight) / 2 + lineTop;
 
         label.TextColor = TextColor;
 
@@ -190,13 +286,14 @@
 
         Console.WriteLine($"{LabelText} drawn:  fontsize: {maxSize} - width: {expectedWidth} - height: {Height} =========================");
         
-        // The computed vertical offset is applied only on Android; elsewhere the label starts at
-        // the top.
-        double yToUse = Global.IsAndroid ? yPos : 0;
+        // The computed vertical offset is applied only on Android; elsewhere the lines are stacked
+        // from the top.
+        double yToUse = Global.IsAndroid ? yPos : lineTop;
         Rect rect = new Rect(xPos, yToUse, expectedWidth, expectedHeight);
         AbsoluteLayout.SetLayoutBounds(label, rect);
 
         // Unlike in CircleLabel, the label is added right away on the calling thread.
         AbsoluteLayoutView.Children.Add(label);
+        lineLabels.Add(label);
     }
 }
